When the balance of the already chosen document changes, the amount field keeps the earlier proposal, even if the cashier never touched it, so a stale amount could be collected. Screens should be able to opt in to refreshing an untouched proposal. Typed amounts must survive, and current callers must see no difference.

Proponer decides by document key alone: if claveDocumento equals _documento it returns before looking at saldo. That protects a partial payment, but it also treats a field nobody has edited as if the cashier had filled it in. With a numeric editor, proposing "V1" at 250 writes 250; a second call for "V1" at 180 leaves 250 there. The only way round it today is Olvidar, which makes the next proposal overwrite whatever is in the field, typed amounts included.

What is missing is a memory of what was last put in the field. I keep that in _valorPropuesto and add an optional seguirSaldo argument, false by default. The forms call Proponer with three arguments, so they keep compiling and keep the once-per-document behaviour. When seguirSaldo is true and the key is the same, the proposal is renewed only if the field still equals the remembered value. In the example above the second call now gives 180; if the cashier has typed 100 in between, 100 stays. Making this the default would alter every screen at once, so I leave the choice to each one.

I remember the value by reading EditValue back after the assignment rather than keeping saldo, because an editor may adjust what it is given, for instance to its own limits, and comparing against the raw balance would then look like a manual change. Both writes need this, including the one for a zero or negative balance, so that a balance that becomes positive again can be proposed. A null key needs care: _documento starts as null, so a null claveDocumento already counts as the same document, and an empty field would match an empty memory. I exclude it, so the option never renews a proposal without a document. If an assignment throws, the remembered value stays as it was, and a following call may try again while the field still matches it; the comment about never proposing again has to say so.

One limit remains: a cashier who types exactly the proposed amount is indistinguishable from one who typed nothing. Tests should pin down the same key with a new balance in four cases: without the option, with it and an untouched field, with it and a typed amount, and with a null key. Going from 250 to 0 and back to 180 is worth covering too.

@@ -12,29 +12,38 @@
     ///
     /// Se lo pone al campo una unica vez por documento (por su clave), y no cada vez que
     /// se recalcula el pendiente: si la pantalla lo repropusiera, volveria a sobreescribir
-    /// lo que el cajero acaba de teclear.
+    /// lo que el cajero acaba de teclear. La pantalla que quiera seguir al pendiente puede
+    /// pedirlo, y aun asi solo se repropone si el campo conserva el importe propuesto.
     /// </summary>
     public sealed class ImportePropuesto
     {
         /// <summary>Clave del documento con el que se propuso por ultima vez.</summary>
         private string? _documento;
 
+        /// <summary>Valor con el que quedo el campo tras la ultima propuesta.</summary>
+        private object? _valorPropuesto;
+
         /// <summary>
         /// After Olvidar, the next Proponer overwrites the field even for the same document.
         /// </summary>
         public void Olvidar() => _documento = null;
 
-        public void Proponer(TextEdit campo, string? claveDocumento, decimal saldo)
+        /// <param name="seguirSaldo">
+        /// Con true, el mismo documento se repropone mientras el cajero no haya cambiado el importe.
+        /// </param>
+        public void Proponer(TextEdit campo, string? claveDocumento, decimal saldo, bool seguirSaldo = false)
         {
             if (campo == null) return;
             try
             {
-                // Mismo documento: no tocar nada. Es lo que deja respetar un cobro de
-                // monto menor (parcial) sin que este codigo lo borre.
-                if (string.Equals(claveDocumento, _documento, StringComparison.Ordinal)) return;
+                // Mismo documento: no tocar nada, salvo que se pida seguir el saldo y el campo
+                // siga intacto. Es lo que deja respetar un cobro de monto menor (parcial) sin
+                // que este codigo lo borre.
+                bool seguir = seguirSaldo && claveDocumento != null && Equals(campo.EditValue, _valorPropuesto);
+                if (!seguir && string.Equals(claveDocumento, _documento, StringComparison.Ordinal)) return;
 
                 // The key is recorded before the field is written, so even if the assignment
-                // throws, the same document is not proposed again.
+                // throws, the same document is not proposed again unless seguirSaldo allows it.
                 _documento = claveDocumento;
 
                 // When the balance is zero or negative, a numeric editor is set to zero and a
@@ -44,6 +53,7 @@
                     // Documento ya liquidado o saldo ilegible: se limpia; a un numerico se le
                     // pone cero.
                     campo.EditValue = EsNumerico(campo) ? (object)0m : null;
+                    _valorPropuesto = campo.EditValue;
                     return;
                 }
 
@@ -52,6 +62,7 @@
                 campo.EditValue = EsNumerico(campo)
                     ? Redondear(saldo)
                     : Formatear(saldo);
+                _valorPropuesto = campo.EditValue;
             }
             catch (Exception ex)
             {
